Once a batch of formulas has finished or timed out, the class still reacts to cell notifications as if a batch were open. Any later recalculation that reports a cell raises OnFinish again, even when the batch timed out and never finished. A timer tick that arrives after the batch was cleared can raise OnTimeout for work that is already done. Starting a new batch while an old one is still open can also carry the old pending count over. Events should fire only for the batch that is actually being tracked.

NotifyRegistration and NotifyRegistrationCellExecuted each pass the cell to a helper, and that helper only acts when the key is in Pending. Both then call RaiseOnFinishedIfCompleted unconditionally. That method stops the timer and checks IsFinished, which is PendingCount <= 0. After a batch ends, whether through RaiseOnFinishedIfCompleted or through Timer_Elapsed, ClearRegistration has set Pending to an empty dictionary and PendingCount to zero. Any notification arriving after that therefore finds nothing to count down, passes the IsFinished test, clears again and raises OnFinish.

Here is a concrete case. A batch holds one cell on sheet "S1" at one-based row 2, column 3, so its key is "[S1]2,3". NotifyRegistration("S1", 1, 2) brings PendingCount to zero, the records are cleared and OnFinish fires once, which is correct. Later the user edits something, the UDF in that cell recalculates, and the same NotifyRegistration("S1", 1, 2) call arrives. Pending is empty, so NotifyPending does nothing, PendingCount is still zero, and OnFinish fires a second time. The timeout path is worse. After Timer_Elapsed raises OnTimeout and clears, one late NotifyRegistrationCellExecuted produces OnFinish for a batch whose listeners were already told it timed out. With the new lines, both calls return immediately and neither event fires.

I treat "no active registration" as Pending being empty. During a batch, Pending always has at least one entry, because the non-empty branch of ListenPendingRegistration fills it before the timer starts. It becomes empty only through ClearRegistration. When a batch completes normally, Pending keeps its entries until RaiseOnFinishedIfCompleted clears them, so the final notification still passes the check and still raises OnFinish exactly once. A separate boolean flag would also work. It would duplicate state that Pending already encodes, though, and it would have to be kept in step with the public ClearRegistration. Checking Pending directly follows ClearRegistration automatically. I put the check in a small private helper so the two notification entry points and the timer handler read the same condition.

Timer_Elapsed runs on a thread-pool thread because the timer has no SynchronizingObject. A tick can therefore land just after RaiseOnFinishedIfCompleted has stopped the timer and cleared, or after an outside caller has called ClearRegistration while the timer was still running. In those cases the handler should only make sure the timer is stopped and then return, without raising OnTimeout. When a batch is active, the original order stays as it is: OnTimeout first, then Stop, then ClearRegistration, so handlers can still read the pending entries. The check narrows the window for a stale timeout but does not add locking. Making the class fully thread-safe is a separate and larger change.

ListenPendingRegistration currently replaces Pending with a new dictionary but leaves PendingCount and the timer alone. If a second batch starts before the first one ends and the new list is empty, OnFinish fires while PendingCount still holds the old value. IsRegistering then reports true until the leftover timer fires. Under the new guard, that leftover tick would find Pending empty and return without clearing, so the stale count would stay indefinitely. For that reason the method now stops the timer and calls ClearRegistration at the start. A new batch always begins from zero, and the empty-list branch leaves IsFinished true.

Behaviour inside an active batch does not change. A notification for a cell that is not part of the batch still reaches RaiseOnFinishedIfCompleted and restarts the countdown, as it does today. I leave that alone, because other UDFs recalculating during the write probably mean Excel is still busy, and cutting the window short would turn slow batches into timeouts.

The public surface stays the same. No signatures change, the constructor used in ReportWorkbook is untouched, and GetValuePreviousRegistration still returns null for unknown cells. The one behaviour callers will notice is that OnFinish no longer repeats after a batch ends, OnFinish no longer follows OnTimeout, and OnTimeout no longer fires for a batch that is already cleared.

Tests should cover four cases. First, a second NotifyRegistration for a finished cell must not raise OnFinish again. Second, after the elapsed handler runs, a NotifyRegistrationCellExecuted for a cell from the timed-out batch must raise nothing. Third, calling the elapsed handler with Pending empty must leave OnTimeout unraised. Fourth, after a batch with one unfinished cell, calling ListenPendingRegistration with an empty list must leave IsFinished true and PendingCount at zero, and must raise OnFinish exactly once.

@@ -73,7 +73,10 @@
 
         public void ListenPendingRegistration(List<PendingFormula> formulasPending, IPendingFormulaCreator creator = null)
         {
-            Pending = new Dictionary<string, PendingUDF>();
+            // A batch started while an earlier one is still open replaces it: the old countdown is
+            // stopped and its leftover count dropped, so neither leaks into this batch.
+            Timer.Stop();
+            ClearRegistration();
 
             OnStart_();
 
@@ -191,8 +194,24 @@
             return Pending[id].Value;
         }
 
+        /// <summary>
+        /// A registration is open from ListenPendingRegistration filling Pending until
+        /// ClearRegistration empties it, whether on finish, on timeout or from a caller.
+        /// </summary>
+        private bool HasActiveRegistration()
+        {
+            return Pending.Count > 0;
+        }
+
         public void NotifyRegistration(string sheetId, int indexRow, int indexCol)
         {
+            // A notification after the batch finished or timed out, or before any started,
+            // belongs to no batch; it must not restart the timer or raise OnFinish again.
+            if (!HasActiveRegistration())
+            {
+                return;
+            }
+
             NotifyPending(sheetId, indexRow + 1, indexCol + 1);
             RaiseOnFinishedIfCompleted();
         }
@@ -216,6 +235,12 @@
 
         public void NotifyRegistrationCellExecuted(string sheetId, int indexRow, int indexCol)
         {
+            // Same rule as NotifyRegistration: with no open batch there is nothing to complete.
+            if (!HasActiveRegistration())
+            {
+                return;
+            }
+
             NotifyComplete(sheetId, indexRow + 1, indexCol + 1);
             RaiseOnFinishedIfCompleted();
         }
@@ -308,6 +333,14 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed can still arrive from the thread pool after the batch was finished or
+            // cleared; then there is nothing to time out, so only the timer is stopped.
+            if (!HasActiveRegistration())
+            {
+                Timer.Stop();
+                return;
+            }
+
             // The timeout event is raised before the stop and clear, so handlers can still read
             // the pending entries; stopping also keeps the auto-resetting timer from firing again.
             OnTimeout_();
